The join helper can only produce an inner join or a left outer join, chosen by a boolean. There is no way to keep the rows of the second table that have no partner in the first table, so right outer and full outer joins are impossible. Callers who need them have to swap the arguments, which reorders the output columns, or rebuild the unmatched rows by hand. The helper should offer all four join kinds through a clearly named choice. Existing calls that pass the boolean must give exactly the same tables as today.

Today `Join` copies both tables into a temporary `DataSet` and links the copies with a `DataRelation` built without constraints. It then builds an output schema of every First column followed by every Second column and walks the rows of the first copy. A row with child rows gives one combined row per child. A row without children gives one row padded with `Second.NewRow()` values, but only when `leftJoin` is true. Nothing ever looks at the second copy's rows from their own side. A Second row that no First row points to is therefore dropped, whatever the caller passes.

That is the whole gap. A boolean can name two behaviours, inner and left. Right and full joins need a third and fourth. I could add a second boolean, but two flags invite an unclear combination and make call sites hard to read. A small enum nested in the class, `JoinKind` with `Inner`, `Left`, `Right` and `Full`, names the choice directly. Callers must use that name, so the task may mention that a named choice exists. Nesting it inside `JoinDataTable` avoids any clash with another type of the same name in the namespace.

Compatibility decides the shape of the public surface. The existing signature with `bool leftJoin` stays and becomes a one-line forwarder: `leftJoin ? JoinKind.Left : JoinKind.Inner`. The real work moves into a new overload that takes `JoinKind kind`. A call that passes `true` or `false` still binds to the boolean overload and reaches exactly the logic it reaches today. A caller holding a `JoinKind` binds to the new overload. Because the parameter types differ, the two overloads cannot be confused.

The swapped-arguments workaround is not a real right join. If a caller passes Second as First, the output columns start with Second's columns. Any clashing name then gets the `_Second` suffix on the wrong side. A true right join keeps First's columns first. Only the extra pass over unmatched Second rows changes.

Inside the new overload I turn `kind` into two flags near the point where loading starts. `keepUnmatchedFirst` is true for `Left` and `Full`. `keepUnmatchedSecond` is true for `Right` and `Full`. The existing `else if (leftJoin)` branch becomes `else if (keepUnmatchedFirst)`, so left joins behave as before. After the loop over the first copy and before `EndLoadData`, a new block runs when `keepUnmatchedSecond` is set. It walks `set.Tables[1].Rows`, asks each row for `GetParentRows(relation)`, and emits a row only when that array is empty. First's side of such a row is padded with `First.NewRow()` values. This mirrors how the left branch pads Second's side with `Second.NewRow()`. The blank row is never added to First, which matches the existing comment about Second.

Asking the relation for parent rows fits the design the code already has, rather than collecting matched children in a set during the first pass. The relation already indexes both sides, so the lookup is cheap, and the second pass stays independent of the first. A `HashSet<DataRow>` of seen children would work too. But it would add state threaded through the first loop just to answer a question the relation answers directly.

The padding logic is now written three times: once for matches, once for unmatched First rows, and once for unmatched Second rows. Each time it builds `joinArear` with two `Array.Copy` calls. I pull that into a private static `Combine(firstValues, secondValues)` that returns the concatenated array. All three sites then call `table.LoadDataRow(Combine(...), true)`. The comment about value positions matching the output column order, with its 3 plus 2 gives 5 example, moves onto the helper, where it stays true. The comment about the missing primary key and the `true` argument stays at the matched-row call. The file header comment has to be rewritten, because it describes only inner and left joins. It now also says that unmatched Second rows follow all rows of First for right and full joins.

On row order, the matched and left-padded rows still come in the order of the first copy, exactly as now. Unmatched Second rows come after all of them, in the second copy's order. For a right join this means the output is not ordered by Second. I accept that, because putting First-driven rows first keeps the code simple and keeps the existing passes unchanged. The header comment states the order, so nobody has to guess.

Take First with key `id` values 1 and 2, and Second with key `id` values 2 and 3. With `false`, as today, the result has one row: 2 joined to 2. With `true` it has two rows: 1 with DBNull on Second's side, then 2 joined to 2. Both stay the same afterwards. With `JoinKind.Right` the result is 2 joined to 2, then a row with DBNull (or First's column defaults) on First's side next to Second's 3. With `JoinKind.Full` it is 1 padded, then 2 joined to 2, then the padded 3. The `_Second` suffixing of the clashing `id` column is untouched, so the output columns are `id` and `id_Second` in all four cases.

Null keys need a thought. The relation was built without constraints. A Second row whose key is DBNull most probably gets an empty array from `GetParentRows`, since the relation does not match null keys. Such a row then appears as unmatched in a right or full join, which is what SQL does. A First row with a null key likewise gets no children and is padded in left and full joins, as today. An enum value outside the four names sets neither flag and so behaves like an inner join. I leave that as it is rather than add a guard the task does not ask for.

A test should cover all four kinds on the example above and assert both the row counts and the values: 1, 2, 2 and 3 rows. It should check that the boolean overload returns the same rows in the same order as before for both `true` and `false`. It should have a case where several First rows share a key, to confirm that a matched Second row is not repeated in the unmatched pass. And it should have a Second row with a DBNull key, to pin down that it appears only in right and full joins.

@@ -1,10 +1,11 @@
 /*
- * Builds a new DataTable that joins two tables on matching key columns, as an inner join or, when
- * leftJoin is true, a left outer join. Copies of both inputs go into a temporary DataSet and are
+ * Builds a new DataTable that joins two tables on matching key columns, as an inner, left outer,
+ * right outer or full outer join. Copies of both inputs go into a temporary DataSet and are
  * linked by a DataRelation on the named columns. The output schema is every column of First
  * followed by every column of Second. Then each row of the first copy contributes one combined row
- * per related child row, or, for a left join with no match, one row padded with a blank row from
- * Second.
+ * per related child row, or, for a left or full join with no match, one row padded with a blank row
+ * from Second. For a right or full join, every row of the second copy without a related parent row
+ * follows after all of those rows, padded with a blank row from First.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,31 @@
     public class JoinDataTable
     {
         /// <summary>
+        /// Which rows without a match on the other side are kept in the result: none (Inner),
+        /// those of First (Left), those of Second (Right) or those of both (Full).
+        /// </summary>
+        public enum JoinKind
+        {
+            Inner,
+            Left,
+            Right,
+            Full
+        }
+
+        /// <summary>
+        /// Inner join, or left outer join when leftJoin is true.
+        /// </summary>
+        public static DataTable Join(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC, bool leftJoin)
+        {
+            return Join(First, Second, FJC, SJC, leftJoin ? JoinKind.Left : JoinKind.Inner);
+        }
+
+        /// <summary>
         /// FJC and SJC are only used for their ColumnName, looked up in the copies, so they must
         /// name existing columns and have the same count and compatible types, or building the
-        /// relation throws.
+        /// relation throws. kind chooses which unmatched rows are kept.
         /// </summary>
-        public static DataTable Join(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC, bool leftJoin)
+        public static DataTable Join(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC, JoinKind kind)
         {
             //Create Empty Table
             DataTable table = new DataTable("Join");
@@ -61,6 +82,8 @@
                     else
                         table.Columns.Add(Second.Columns[i].ColumnName + "_Second", Second.Columns[i].DataType);
                 }
+                bool keepUnmatchedFirst = kind == JoinKind.Left || kind == JoinKind.Full;
+                bool keepUnmatchedSecond = kind == JoinKind.Right || kind == JoinKind.Full;
                 // Suspends notifications, index maintenance and constraints while rows load;
                 // EndLoadData below restores them.
                 table.BeginLoadData();
@@ -72,29 +95,33 @@
                         object[] parentArray = firstRow.ItemArray;
                         foreach (DataRow childRow in childRows)
                         {
-                            DataRow ChildRow = childRow;
-                            object[] childArray = ChildRow.ItemArray;
-                            // Value positions match the output column order, e.g. 3 first columns
-                            // plus 2 second columns give a 5-value array.
-                            object[] joinArear = new object[parentArray.Length + childArray.Length];
-                            Array.Copy(parentArray, 0, joinArear, 0, parentArray.Length);
-                            Array.Copy(childArray, 0, joinArear, parentArray.Length, childArray.Length);
                             // The result has no primary key, so each call appends a new row,
                             // marked unchanged because of the true argument.
-                            table.LoadDataRow(joinArear, true);
+                            table.LoadDataRow(Combine(parentArray, childRow.ItemArray), true);
                         }
                     }
-                    else if (leftJoin)
+                    else if (keepUnmatchedFirst)
                     {
                         // The blank row only supplies default values (DBNull or column defaults)
                         // for Second's side and is never added to Second.
                         DataRow ChildRow = Second.NewRow();
-                        object[] parentArray = firstRow.ItemArray;
-                        object[] childArray = ChildRow.ItemArray;
-                        object[] joinArear = new object[parentArray.Length + childArray.Length];
-                        Array.Copy(parentArray, 0, joinArear, 0, parentArray.Length);
-                        Array.Copy(childArray, 0, joinArear, parentArray.Length, childArray.Length);
-                        table.LoadDataRow(joinArear, true);
+                        table.LoadDataRow(Combine(firstRow.ItemArray, ChildRow.ItemArray), true);
+                    }
+                }
+                if (keepUnmatchedSecond)
+                {
+                    // Matched rows of Second were already emitted with their parents above, so
+                    // only rows without a parent row are added here, after all rows of First.
+                    foreach (DataRow secondRow in set.Tables[1].Rows)
+                    {
+                        DataRow[] parentRows = secondRow.GetParentRows(relation);
+                        if (parentRows == null || parentRows.Length == 0)
+                        {
+                            // The blank row only supplies default values (DBNull or column
+                            // defaults) for First's side and is never added to First.
+                            DataRow ParentRow = First.NewRow();
+                            table.LoadDataRow(Combine(ParentRow.ItemArray, secondRow.ItemArray), true);
+                        }
                     }
                 }
                 table.EndLoadData();
@@ -102,5 +129,17 @@
             return table;
         }
 
+        /// <summary>
+        /// Places the values of First's side before those of Second's side, matching the output
+        /// column order, e.g. 3 first columns plus 2 second columns give a 5-value array.
+        /// </summary>
+        private static object[] Combine(object[] firstValues, object[] secondValues)
+        {
+            object[] joinArear = new object[firstValues.Length + secondValues.Length];
+            Array.Copy(firstValues, 0, joinArear, 0, firstValues.Length);
+            Array.Copy(secondValues, 0, joinArear, firstValues.Length, secondValues.Length);
+            return joinArear;
+        }
+
     }
 }
